A field accessor exposes its boolean states only as separate getter and setter pairs. Code that wants to know several states at once, or switch a group of them on or off, has to spell out every call. Please offer a combined view: read all paired states as one value, and turn a chosen set on or off in one call without writing the states that were not chosen. An explicit dirty choice must be applied after the others. Visible and flagged lack a full pair, so document that they stay out. Existing implementers and callers must keep compiling unchanged.

The accessor contract is, in the words of its own header comment, made mostly of paired getters and setters, with many boolean states among them. Each state is its own method on the read side and its own method on the write side. That is fine for one state, but nothing in that shape lets a caller talk about a group. A caller who cares about active, pinned and locked together writes three reads and combines them by hand, then three writes to change them.

The need is a single value that can hold any combination of these states. A flags enum is the natural fit in this language: each state gets one bit, combinations are written with the or operator, and a caller can test or compare the result cheaply. I call it FieldStates and give it fifteen named bits, from Active at 1 up to Signed at 16384, plus None for zero. The values are explicit shifts, so reordering the names later cannot silently change what a bit means.

The first design question is where the two operations live. Declaring them as ordinary members of the interface is the obvious move, but every class implementing IFieldAccessor would then have to supply them or stop compiling. Those classes are probably elsewhere in the program, and each would repeat the same fifteen mappings. Default bodies inside the interface avoid that, but they need a runtime and language version I would have to confirm first. Extension methods need neither, so I choose those.

Extension methods also suit the work itself. Both operations can be expressed entirely through getters and setters the contract already declares, so no implementer has knowledge that the helper lacks. The class is internal, as the interface is, and the enum is too, so nothing becomes visible outside the assembly. If an implementer already has a method with a matching name and parameters, a call through that class keeps choosing the instance method, which means existing calls do not get redirected.

The second question is which states belong. I include a state only when it has both a getter and a setter, because a value that can be read but not applied, or applied but not read, would make the enum misleading. IsVisible sits beside IsActive and SetActive but has no setter of its own. SetFlagged is the opposite, a setter with no getter. Both stay out, and I say so in a comment on each, since a reader would otherwise assume they were forgotten.

Names need some care, because the contract also has GetStatus, which returns a plain int. A method called GetStates would differ from it by almost nothing when skimmed, and someone could easily cast the int to the new enum. I therefore name the read operation ReadStates and add a remark on GetStatus that its result is not a FieldStates value. I make no claim about what that int does mean, as the signature does not say.

For writing, I consider a setter that takes the full combination and forces every state to match it. That is risky: a caller who wants only to pin a field would clear everything else by passing Pinned alone. ChangeStates instead takes the chosen states and one boolean, and calls the setter only for bits that are present. Turning some on and others off takes two calls, which is a fair price for never writing a state the caller did not name.

Order matters in one place. An implementation may well mark itself dirty when another setter runs, although that has to be checked per class. If the dirty bit were applied in the middle, a request to clear Dirty and Selected together could end with the field dirty again. So SetDirty is called last, whatever the enum order suggests, and the comment on IsDirty records this. The remaining setters run in enum order. Whether a locked or sealed field refuses later writes is likewise for the implementing class, and callers should check that before mixing those bits with others.

Take a field where IsActive and IsPinned return true and the other paired getters return false. Under the present lines a caller gets two separate true results and has to assemble any summary itself. With the new method, ReadStates returns Active combined with Pinned, which is 1 plus 512, so 513. If IsVisible also returns true the result is still 513, because that state has no bit.

Now take the same field and a caller who wants to deselect it and mark it clean. Today that is SetSelected(false) and then SetDirty(false), and the caller has to know to put them in that order. With the new method it is one ChangeStates call with Selected and Dirty combined, a value of 68, and false. It makes exactly those two setter calls in that sequence, and SetActive and SetPinned are never called. Passing None makes no setter call at all, and bits outside the named fifteen are ignored.

Besides the new types, the flags attribute needs the System namespace, so the file gains that import. The header comment should also mention the combined view, as it is the summary people read first. No existing member changes its name, signature or place in the contract, so code that implements or calls the interface today has nothing to adapt. The present getters and setters remain the right choice when only one state is of interest.

A test should use a recording implementation of the interface. For reading, I would set each paired state alone and expect exactly its own bit, which catches a getter wired to the wrong name, and then check that all false gives None. For changing, I would pass each bit alone and expect one call to the matching setter with the given boolean. One more case should combine Dirty with several others and assert that SetDirty is the last call recorded, and another should confirm that None records nothing.

@@ -3,11 +3,38 @@
  * label, int sizes and many boolean states. It also carries byte-writing and lifecycle calls.
  * AttachBuilder takes an IStatementBuilder and GetWriter returns one, which ties this accessor to
  * the builder declared with the connection interfaces. Bind, Unbind and Link each take a
- * ClientException.
+ * ClientException. FieldStates names the boolean states that have both a getter and a setter, and
+ * FieldAccessorStateExtensions reads or changes several of them in one call.
  */
+using System;
+
 namespace SharePointProvider
 
 {
+    /// <summary>
+    /// The boolean states that have both a getter and a setter on IFieldAccessor.
+    /// </summary>
+    [Flags]
+    internal enum FieldStates
+    {
+        None = 0,
+        Active = 1 << 0,
+        Locked = 1 << 1,
+        Dirty = 1 << 2,
+        Hidden = 1 << 3,
+        ReadOnly = 1 << 4,
+        Open = 1 << 5,
+        Selected = 1 << 6,
+        Expanded = 1 << 7,
+        Checked = 1 << 8,
+        Pinned = 1 << 9,
+        Marked = 1 << 10,
+        Sealed = 1 << 11,
+        Compressed = 1 << 12,
+        Encrypted = 1 << 13,
+        Signed = 1 << 14
+    }
+
     internal interface IFieldAccessor
 
     {
@@ -45,6 +72,9 @@
         bool IsActive();
 
 
+        /// <summary>
+        /// IsVisible has no matching setter, so FieldStates does not include it.
+        /// </summary>
         bool IsVisible();
 
 
@@ -67,6 +97,9 @@
         void SetTotal(long p0);
 
 
+        /// <summary>
+        /// ChangeStates applies this state last, after any other setter it calls.
+        /// </summary>
         bool IsDirty();
 
 
@@ -202,6 +235,9 @@
         void Reset();
 
 
+        /// <summary>
+        /// SetFlagged has no matching getter, so FieldStates does not include it.
+        /// </summary>
         void SetFlagged(bool p0);
 
 
@@ -226,6 +262,9 @@
         void WriteBlock(byte[] p0, int p1, int p2, int p3);
 
 
+        /// <summary>
+        /// The int returned here is not a FieldStates value; use ReadStates for that.
+        /// </summary>
         int GetStatus();
 
 
@@ -271,4 +310,52 @@
 
 
     }
+
+    internal static class FieldAccessorStateExtensions
+    {
+        /// <summary>
+        /// Reads every paired boolean state into one value.
+        /// </summary>
+        public static FieldStates ReadStates(this IFieldAccessor accessor)
+        {
+            return (accessor.IsActive() ? FieldStates.Active : FieldStates.None)
+                | (accessor.IsLocked() ? FieldStates.Locked : FieldStates.None)
+                | (accessor.IsDirty() ? FieldStates.Dirty : FieldStates.None)
+                | (accessor.IsHidden() ? FieldStates.Hidden : FieldStates.None)
+                | (accessor.IsReadOnly() ? FieldStates.ReadOnly : FieldStates.None)
+                | (accessor.IsOpen() ? FieldStates.Open : FieldStates.None)
+                | (accessor.IsSelected() ? FieldStates.Selected : FieldStates.None)
+                | (accessor.IsExpanded() ? FieldStates.Expanded : FieldStates.None)
+                | (accessor.IsChecked() ? FieldStates.Checked : FieldStates.None)
+                | (accessor.IsPinned() ? FieldStates.Pinned : FieldStates.None)
+                | (accessor.IsMarked() ? FieldStates.Marked : FieldStates.None)
+                | (accessor.IsSealed() ? FieldStates.Sealed : FieldStates.None)
+                | (accessor.IsCompressed() ? FieldStates.Compressed : FieldStates.None)
+                | (accessor.IsEncrypted() ? FieldStates.Encrypted : FieldStates.None)
+                | (accessor.IsSigned() ? FieldStates.Signed : FieldStates.None);
+        }
+
+        /// <summary>
+        /// Sets each state named in states to value and calls no setter for the others. Dirty goes
+        /// last, so that another setter cannot override it.
+        /// </summary>
+        public static void ChangeStates(this IFieldAccessor accessor, FieldStates states, bool value)
+        {
+            if ((states & FieldStates.Active) != 0) accessor.SetActive(value);
+            if ((states & FieldStates.Locked) != 0) accessor.SetLocked(value);
+            if ((states & FieldStates.Hidden) != 0) accessor.SetHidden(value);
+            if ((states & FieldStates.ReadOnly) != 0) accessor.SetReadOnly(value);
+            if ((states & FieldStates.Open) != 0) accessor.SetOpen(value);
+            if ((states & FieldStates.Selected) != 0) accessor.SetSelected(value);
+            if ((states & FieldStates.Expanded) != 0) accessor.SetExpanded(value);
+            if ((states & FieldStates.Checked) != 0) accessor.SetChecked(value);
+            if ((states & FieldStates.Pinned) != 0) accessor.SetPinned(value);
+            if ((states & FieldStates.Marked) != 0) accessor.SetMarked(value);
+            if ((states & FieldStates.Sealed) != 0) accessor.SetSealed(value);
+            if ((states & FieldStates.Compressed) != 0) accessor.SetCompressed(value);
+            if ((states & FieldStates.Encrypted) != 0) accessor.SetEncrypted(value);
+            if ((states & FieldStates.Signed) != 0) accessor.SetSigned(value);
+            if ((states & FieldStates.Dirty) != 0) accessor.SetDirty(value);
+        }
+    }
 }
